Applying a file geodatabase layer configuration from XML to a layer does more work than it needs to. Reading resolves element names from strings on each call and searches the same children again for each value. Comparing two configurations evaluates the whole base state before looking at the path, feature class and geometry type, which are cheap and the likeliest to differ between layers. Make reading, writing and comparing cheaper. The XML, the values read from it, including when an element is missing or repeated, and the outcome of every comparison must stay exactly as they are.

FileGdbLayer builds a configuration from an element through Create, and it also tests Config.Equals(config) before it takes over a new one. The layer view model asks the same Equals question to decide whether its working copy differs from the layer's. So reading and comparing are the two operations worth trimming here, and writing shares the same element names. None of them is slow in a dramatic way, but the waste is plain in the code and can go without changing any result.

The first cost is the names. element.Element("Path") and new XElement("Path", ...) take an XName, so each string literal goes through the implicit conversion, which parses the text and looks it up in the name table on every call. XName instances are unique per name and immutable, so I can resolve Path, TableName and GeometryType once per process in static readonly fields and use those from then on. Comparing a child's name with such a field is a reference comparison.

The second cost is the repeated search. ToXElement adds the three elements after whatever the base has already put into the element, so each Element call walks past all the base content before it reaches its target. Suppose the base writes ten child elements. Today the Path lookup visits eleven children and the TableName lookup visits twelve, twenty-three in total. A single loop that remembers both visits twelve and stops. The number of name comparisons hardly changes, and the loop allocates one iterator, so the gain is in the node walk and the name conversions. It is modest, and I don't want to claim more for it.

The loop must keep what Element does now, which is to return the first match. That is why each local is filled only while it is still null: with two Path children holding C:\a.gdb and C:\b.gdb, both forms give C:\a.gdb. The early exit needs both elements found, so a reversed order works too. If TableName is missing, the loop runs to the end, the local stays null, the string cast yields null, and FeatureClass keeps its current value. A missing Path still sets FileGdbPath to null. The comment describing that difference remains true and stays where it is.

I leave GeometryType out of the loop. It is read through GetElementValue<GeometryType>, and how that helper treats a missing or malformed value is its own business. Parsing the enum here would risk a different default or exception for a saved project. I also keep passing it the string, because whether it accepts an XName would still have to be checked. One separate lookup is a fair price for identical behaviour.

In Equals the expression starts with base.Equals(other), so the inherited state is compared even when the two configurations point at different tables. I expect that state to be the larger part, probably including styling, though that is an inference. Take two configurations with the same path and geometry type, one with the feature class Roads and the other Rivers. Now the base comparison runs in full, then the path, and only then does the feature class give false. With the geometry type first, then the feature class, then the path, the second test settles it and the base is never consulted.

The order of operands joined by && cannot change the boolean as long as the base comparison has no side effects, which is what one expects of an equality method. I put the path after the feature class because layers from one geodatabase share the path, so it separates fewer pairs. Equal configurations still pay for everything, since all four conditions have to hold. Caching a hash or a dirty flag would help that case, but the properties are settable and the bookkeeping would outweigh the benefit.

Tests should pin the behaviour rather than the speed. A round trip should produce Path, TableName and GeometryType in that order with the same text. Reading should cover a missing TableName, a missing Path, repeated elements and TableName placed before Path. For Equals, one case per differing field plus one that differs only in base state would show that no condition was lost in the reordering.

@@ -15,6 +15,11 @@
 
 internal class FileGdbLayerConfig : VectorGisLayerConfig, IEquatable<FileGdbLayerConfig>
 {
+    // Resolved once, so that reading and writing a config does not convert the strings on each call.
+    private static readonly XName PathName = "Path";
+    private static readonly XName TableNameName = "TableName";
+    private static readonly XName GeometryTypeName = "GeometryType";
+
     public static FileGdbLayerConfig Create(XElement element)
     {
         FileGdbLayerConfig config = new();
@@ -39,19 +44,41 @@
     public override XElement ToXElement(XName name)
     {
         XElement element = base.ToXElement(name);
-        element.Add(new XElement("Path", FileGdbPath));
-        element.Add(new XElement("TableName", FeatureClass));
-        element.Add(new XElement("GeometryType", GeometryType));
+        element.Add(new XElement(PathName, FileGdbPath));
+        element.Add(new XElement(TableNameName, FeatureClass));
+        element.Add(new XElement(GeometryTypeName, GeometryType));
         return element;
     }
 
     public override void FromXElement(XElement element)
     {
         base.FromXElement(element);
-        FileGdbPath = (string)element.Element("Path");
+
+        // Path and TableName follow the base content, so both are picked up in one walk over the
+        // children. The first element of each name counts.
+        XElement pathElement = null;
+        XElement tableNameElement = null;
+        foreach (XElement child in element.Elements())
+        {
+            if (child.Name == PathName)
+            {
+                pathElement ??= child;
+            }
+            else if (child.Name == TableNameName)
+            {
+                tableNameElement ??= child;
+            }
+
+            if (pathElement != null && tableNameElement != null)
+            {
+                break;
+            }
+        }
+
+        FileGdbPath = (string)pathElement;
         // A missing TableName keeps the current value, an empty string by default, while a missing
         // Path sets FileGdbPath to null.
-        FeatureClass = (string)element.Element("TableName") ?? FeatureClass;
+        FeatureClass = (string)tableNameElement ?? FeatureClass;
         GeometryType = element.GetElementValue<GeometryType>("GeometryType");
     }
 
@@ -70,8 +97,9 @@
             return true;
         }
 
-        // Path and feature class are compared with ordinal, case-sensitive string equality.
-        return base.Equals(other) && FileGdbPath == other.FileGdbPath && FeatureClass == other.FeatureClass &&
-               GeometryType == other.GeometryType;
+        // Path and feature class are compared with ordinal, case-sensitive string equality. The
+        // base state comes last, so that it is only compared when the cheap fields match.
+        return GeometryType == other.GeometryType && FeatureClass == other.FeatureClass &&
+               FileGdbPath == other.FileGdbPath && base.Equals(other);
     }
 }
